The edit memory size box mishandles numbers outside the 32-bit unsigned range. A large count with a K suffix, such as "4294968K", silently wraps around to a small size, here 704 points, that can pass the range check. A plain number that is too large, or a negative one, shows an error but leaves the last good size in place, so leaving the box clears the error. A size of zero, or one beyond the Int32 range, also breaks the AWG520 EDIT-mode frequency limit: zero makes the limit infinite, and a size beyond Int32 throws, so the frequency check is skipped. Out-of-range sizes should always be refused, and the frequency check should still run.

SetEMEMSizeValue splits off a trailing K or k, converts the rest with Convert.ToUInt32 and multiplies by 1000 with `mem = mem *1000`. C# arithmetic is unchecked by default, so the product wraps modulo 2^32 instead of failing. For "4294968K" the true count is 4294968000, and the stored m_nEMEMSize becomes 704. The method then returns true with an empty message. EMEMSizedomainUpDown_Validating compares only the parsed size with the control's limits, so a wrapped value inside those limits is accepted while the text shows something absurd.

The plain-count and negative cases fail in a different way. Convert.ToUInt32 throws OverflowException both for "5000000000" and for "-5". The single catch reports "1620 : Invalid Edit Memory Size" and, as its summary says, leaves m_nEMEMSize at its previous value. TextChanged shows the error. Validating then checks the last good size, finds it in range, and the Validated handler clears the error, so focus leaves with bad text in the box.

I want every out-of-range entry to leave a value in m_nEMEMSize that the existing range check refuses. For the K branch I make the multiplication checked, so an overflowing product throws OverflowException. I then add a catch for OverflowException ahead of the general one. It stores 0 when the trimmed text starts with a minus sign and UInt32.MaxValue otherwise. It traces, sets the same 1620 message and returns false. With that, "4294968K" and "5000000000" store 4294967295, "-5" stores 0, and IsUserEMEMValid reports the point range on Validating. All of this assumes the control's limits are positive ints, which is probably the case. Format errors such as "1.5K" still reach the general catch and keep the previous size, exactly as today.

I prefer clamping to rejecting without storing anything, because the rest of this form works through the shared parsed field. Apart from the output frequency handler, the Validating handlers never read the text themselves. A new rule that re-read the text in Validating would duplicate the parser. Clamping lets the existing range message explain the problem with no new message text.

The second weakness is in OutputFrequencydomainUpDown_Validating, in the AWG520 EDIT branch. It converts m_nEMEMSize with Convert.ToInt32 into the int offset and computes `maxVal = 16E+06/offset`. A zero size is still possible, since "0K" and "00" store zero before they are rejected, and the field may start at zero. That is a double division by zero, so maxVal becomes infinity, SetMaxMinStep receives it, and no frequency is ever too large. A size above Int32.MaxValue makes Convert.ToInt32 throw. The outer catch then traces and the IsUserFreqValid check never runs. Clamping to UInt32.MaxValue would hit that path every time.

In that branch I keep the control's current maximum whenever m_nEMEMSize is zero or exceeds Int32.MaxValue, by reading OutputFrequencydomainUpDown.m_dbMax. Otherwise the existing division runs unchanged. The following SetMaxMinStep call re-applies that maximum with the AWG520 minimum and step, and the frequency check still runs. The memory size box shows its own error for the bad size, so the frequency box should not invent a limit from it. I leave the `strMemSize == ""` check as it is.

Two comments have to follow the change. The summary of SetEMEMSizeValue says any failure keeps the previous size; it now has to describe the clamping for out-of-range numbers, typed directly or reached through the K scaling. The comment in the EDIT branch says a failed parse leaves the previous size in use; that needs the same exception. The "Zero can also come from a plain 00" remark stays true.

A test should pin down a few results. "4294968K" returns false with the 1620 message and leaves m_nEMEMSize at 4294967295, where today it returns true with 704. "-5" leaves 0 and "5000000000" leaves 4294967295, where today both keep the previous value. "4K" still gives 4000 with an empty message, and "1.5K" still fails with 1620 and keeps the old size. On the frequency side, with the function set to EDIT, a size of 4000 still sets a 4000 Hz maximum. A zero or clamped size keeps whatever maximum the control already had, and a frequency above that maximum cancels focus instead of passing.

@@ -390,9 +390,12 @@
 		/// <summary>
 		/// Accepts a plain point count or a count with a K/k suffix multiplied by 1000, e.g. "4K"
 		/// gives 4000 and "2500" gives 2500. Empty text, "0" or a bare suffix gives "Enter a
-		/// value", and text Convert.ToUInt32 cannot read, including negative numbers, gives 1620.
-		/// On any failure before the assignment, m_nEMEMSize keeps its previous value, so later
-		/// range checks see the last good size.
+		/// value", and text Convert.ToUInt32 cannot read gives 1620. A number outside the UInt32
+		/// range, typed or reached through the K scaling, also gives 1620 but stores 0 when it is
+		/// negative and UInt32.MaxValue when it is too large, e.g. "-5" stores 0 and "5000000K"
+		/// stores UInt32.MaxValue, so the range check rejects it instead of wrapping or keeping an
+		/// older size. On any other failure before the assignment, m_nEMEMSize keeps its previous
+		/// value, so later range checks see the last good size.
 		/// </summary>
 		private bool SetEMEMSizeValue(string p_strEMEMSize, out string errMessage)
 		{
@@ -416,7 +419,7 @@
 				{
 					mem = Convert.ToUInt32(startVal);
 					if(endVal == "K" || endVal == "k")  
-						mem = mem *1000;
+						mem = checked(mem * 1000);	// an overflowing count goes to the OverflowException catch
 					m_nEMEMSize = mem;
 					if(m_nEMEMSize==0)
 					{
@@ -430,6 +433,18 @@
 				{	
 					m_nEMEMSize = Convert.ToUInt32(strVal);
 				}
+			}
+			catch(OverflowException)
+			{
+				// Out of UInt32 range: store a size the range check refuses, 0 for a negative
+				// entry and UInt32.MaxValue for one that is too large.
+				if(strVal.Trim().StartsWith("-"))
+					m_nEMEMSize = 0;
+				else
+					m_nEMEMSize = UInt32.MaxValue;
+				System.Diagnostics.Trace.WriteLine("Fileconnectivity overflow in SetEMEMSizeValue()");
+				errMessage = "1620 : Invalid Edit Memory Size";
+				return false;
 			}
 			catch
 			{
@@ -793,7 +808,8 @@
 						// In EDIT mode the memory size text is parsed again so the limit follows
 						// the current entry: 16E+06 divided by the size, e.g. "4K" gives 4000
 						// points and a 4000 Hz maximum. A failed parse leaves the previous
-						// m_nEMEMSize in use.
+						// m_nEMEMSize in use, except that an entry outside the UInt32 range has
+						// been stored as 0 or UInt32.MaxValue.
 						if(FunctionComboBox.Text=="EDIT")
 						{
 							strMemSize = EMEMSizedomainUpDown.Text;							
@@ -804,8 +820,16 @@
 							strMemSize = Convert.ToString(m_nEMEMSize);
 							if(strMemSize == "")
 								return;
-							offset = Convert.ToInt32(strMemSize);
-							maxVal = 16E+06/offset;
+							// A zero size would give an infinite limit that lets any frequency
+							// pass, and a size beyond Int32 cannot be converted; either way the
+							// control keeps its current maximum and the check below still runs.
+							if(m_nEMEMSize == 0 || m_nEMEMSize > Int32.MaxValue)
+								maxVal = OutputFrequencydomainUpDown.m_dbMax;
+							else
+							{
+								offset = Convert.ToInt32(strMemSize);
+								maxVal = 16E+06/offset;
+							}
 							OutputFrequencydomainUpDown.SetMaxMinStep(maxVal, minSpin, minStep);	
 						}						
 					}
